The sequence wrapper hands every track index straight to the engine, whether or not the sequence has that many tracks. Its own contract says a missing track gives an entry id of 0. The snapshot's "invalid id" and "null track" answers depend on that, yet the wrapper never enforces it. GetRange and IsTrackCollapse have no defined answer for a missing track at all. Asking about a track that is not there should give a well-defined "no such track" result from all three queries: entry id 0, a false range with zero clip indices, and not collapsed.

Today rtiNGSequence is a thin pass-through. Track_GetEntryId, GetRange and IsTrackCollapse each take a uint trackIndex and forward it unchanged to the EngineSequence behind the Sequence property. The only thing in the class that knows how many tracks exist is Track_GetNTracks, and none of the other three consult it. Whatever the engine does with an index past the end is what the caller gets.

That matters because the layer above builds promises on it. CISequence.GetTrackId turns a Track_GetEntryId result of 0 into NGID.InvalidId, and GetTrack then returns null, matching its "Null when there is no such track" comment. The wrapper's own summary on Track_GetEntryId says it returns 0 when there is no track, but that is only true if the engine happens to check the index. The engine probably indexes its track table directly, so an out-of-range index may give a garbage id. CISequence would then turn that id into a child id for an object that does not exist. GetRange is worse: its out parameters and return value are undefined for a missing track. IsTrackCollapse has the same gap.

I want to enforce the bound in the wrapper itself rather than in CISequence. rtiNGSequence is public and carries the documented contract, and the snapshot is registered as the ISequence implementation over it. Checking at the wrapper covers both the snapshot and any direct user of the wrapper. Putting the checks in CISequence would leave the wrapper's comment false for everyone else, and I would need the same check in four snapshot methods instead of three wrapper methods.

The check is a single comparison, trackIndex < Sequence.Track_GetNTracks(). trackIndex is a uint, so there is no negative case to worry about. I put it in one small private helper so the three methods read the same way and the comparison cannot drift between them. Track_GetNTracks itself stays as it is, because it has no index to check.

For a missing track, each method answers with the value that already means "nothing there". Track_GetEntryId returns 0, which is exactly what its summary promises, so that comment becomes true rather than changing. GetRange returns false and sets both startClipIndex and endClipIndex to 0. The out parameters have to be assigned on that path anyway, and 0 is the neutral value. IsTrackCollapse returns false, since a track that does not exist is not collapsed. GetRange and IsTrackCollapse get short summaries stating this, because nothing documented it before. In-range indices reach the engine unchanged, so the results for real tracks stay the same.

Take a sequence with two tracks. Today Track_GetEntryId(2) forwards index 2 to the engine and returns whatever comes back. With the check, 2 < 2 is false, so it returns 0, CISequence.GetTrackId yields NGID.InvalidId, and GetTrack returns null without touching the document. Calling GetRange(5, start, end, out s, out e) now returns false with s = 0 and e = 0 instead of an engine-defined result. Track_GetEntryId(1) passes the check, since 1 < 2, and behaves exactly as now. A sequence with zero tracks rejects every index, which is the right answer.

The cost is one extra Track_GetNTracks call per query, plus another fetch through the Sequence property. That is cheap next to the native call it guards. The count and the following call could disagree only if the track list changed between the two reads on another thread, and the snapshot model probably assumes these reads happen on one thread. Nothing in CISequence needs to change: its GetTrackEntryId, GetRange and IsTrackCollapse forward to the wrapper and inherit the new behaviour.

A test should build a sequence with a known track count and check all three behaviours at index count and beyond. Track_GetEntryId should give 0, GetRange should give false with both clip indices 0, and IsTrackCollapse should give false. It should also check that CISequence.GetTrack returns null for such an index. For the last valid index, it should check that the results still match what the engine reports directly.

@@ -24,14 +24,33 @@
 	}
 
 	/// <summary>
+	/// Whether the index names one of the sequence's tracks; the index is otherwise passed to the
+	/// engine as is.
+	/// </summary>
+	private bool IsTrackIndexInRange(uint trackIndex) {
+		return trackIndex < Sequence.Track_GetNTracks();
+	}
+
+	/// <summary>
 	/// The id of the track at the index, or 0 when there is none.
 	/// </summary>
 	public uint Track_GetEntryId(uint trackIndex) {
+		if (!IsTrackIndexInRange(trackIndex)) {
+			return 0;
+		}
 		return Sequence.Track_GetEntryId(trackIndex);
 	}
 
+	/// <summary>
+	/// False, with both clip indices 0, when there is no such track.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool GetRange(uint trackIndex, MTime startTime, MTime endTime, out uint startClipIndex, out uint endClipIndex) {
+		if (!IsTrackIndexInRange(trackIndex)) {
+			startClipIndex = 0;
+			endClipIndex = 0;
+			return false;
+		}
 		return Sequence.GetRange(trackIndex, startTime, endTime, out startClipIndex, out endClipIndex);
 	}
 
@@ -44,8 +63,14 @@
 		return videoformat != null;
 	}
 
+	/// <summary>
+	/// False when there is no such track.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool IsTrackCollapse(uint trackIndex) {
+		if (!IsTrackIndexInRange(trackIndex)) {
+			return false;
+		}
 		return Sequence.IsTrackCollapse(trackIndex);
 	}
 
